A UDP writes every change straight into the package property it wraps, so the values the package arrived with are lost at the first assignment. Code that lets someone adjust properties before an import cannot tell whether a UDP was really altered, and cannot take the changes back without keeping its own copies. A UDP should be able to say whether it differs from its original state and to restore that state on request, covering name, value, ID, data type and conflict flag. Reading, writing and the object handed back by GetServerState must work as they do today.

The class is a thin wrapper. Each setter assigns directly to a field of m_propServerState, and the comment on that field says outright that the UDP keeps no copy. GetServerState returns the same instance, so whatever is set through the wrapper is already in the package property by the time anybody asks for it.

That directness is useful, because nothing has to be flushed before the server object is used. The price is that the first assignment destroys the only record of what was there. If Value goes from "Steel" to "Aluminium", the wrapped Val is "Aluminium" and no trace of "Steel" remains. A caller that wants to offer an undo, or to skip properties nobody touched, has to copy the data beforehand.

This belongs in UDP rather than in its callers, since all writes through the wrapper pass through its five setters. I know that ItemInfo builds a list of UDP objects from the elements of a UDPArray and loops over them. Without help from this class, such a holder would need a parallel list of old values, kept in step with the UDPs by index. The wrapper already has the right scope: one object per property.

The main choice is when to remember the original state. Doing it on construction is the obvious spot, but it would make building a UDP read the wrapped object, which would turn a null argument into an immediate failure. It would also copy five values for every property, including the many that are probably never edited. I prefer to capture just before the first write, from a private helper that every setter calls ahead of its assignment. Construction and reading then stay exactly as they are.

Another route is to buffer edits inside the UDP and push them into the package property on some later call. I reject it because it breaks the present contract: someone who sets Value and then takes the object from GetServerState expects to see the new value there. With write-through kept and only the old state stored on the side, that expectation still holds, and restoring means assigning the stored values to the same instance.

HasChanges compares the current fields with the stored ones rather than reporting that a setter ran. Take a UDP with Value "Steel". Today, setting "Aluminium" and then "Steel" leaves Val at "Steel" and gives no way to ask anything about it. With the new code, HasChanges gives false before any write, true after "Aluminium", and false again after "Steel", because the helper captured "Steel" once and ignores the second write. That matches what a person means by changed, and assigning a value equal to the current one does not count either.

RevertChanges puts back all five fields and then clears the marker. For the same UDP with Name "Material" and Value "Steel", setting Name to "Finish" and Value to "Painted" and then reverting gives "Material" and "Steel" on the wrapped object. Clearing the marker lets the next write capture afresh. If nothing has been written through the UDP, the call returns without touching the object. The assignments go to the wrapped object directly, since going through the setters would only call the capture helper for no benefit.

The conflict flag deserves some thought. It is probably set by a check during import rather than typed by a person, so one could argue it should not count as a change. I include it anyway. It is stored in the package property like the rest, and restoring the old name and value while leaving a conflict mark that belongs to the edited ones would produce a mixed state. The consequence is that writing a different UDPConflict alone makes HasChanges true, and the comment on the method should say that the flag counts.

There are limits that follow from capturing late. If code takes the instance from GetServerState and alters it before any setter runs, those alterations become part of the original state. If it alters the instance after the first setter call, they show up as differences and a revert overwrites them. Likewise, a second UDP built around an already edited property treats the edited values as its original. All of this is reasonable for a wrapper, but I want the comment on the stored fields to state the capture point so nobody assumes it is construction time.

A wrapped null keeps its present outcome. Today a setter on such a UDP fails with a NullReferenceException at the assignment. With the helper in front, the first read inside it fails with the same exception type. The marker is set last in the helper, so a failed capture never leaves the UDP believing that it holds an original state. Null strings are ordinary values here: the comparison treats a null Val and an empty one as different, which is right because the package property does too.

Two comments stop being accurate. The field comment claims that no copy is kept, so it has to say that the original state is the exception, while still making clear that writes go straight through. The comment in GetServerState promises any property changes made through the UDP, which needs the qualification that reverted ones are gone. I make both new public members methods rather than properties, which keeps the statement that every property reads and writes the wrapped object true.

Tests should pin down that a fresh UDP reports no changes, that each of the five setters on its own makes it report one, and that setting the old value back clears it. They should also check that several edits followed by a revert restore the first values rather than the intermediate ones, that a revert before any write alters nothing, that a new edit after a revert can itself be reverted, and that GetServerState returns the same instance throughout.

@@ -9,10 +9,22 @@
     public class UDP
     {
         /// <summary>
-        /// Every property reads and writes this object directly; the UDP keeps no copy, so changes
-        /// go straight into the package property it was built from.
+        /// Every property reads and writes this object directly, so changes go straight into the
+        /// package property it was built from. The only copy kept is the original state below.
         /// </summary>
         private PkgProp m_propServerState;
+
+        /// <summary>
+        /// The original state is captured just before the first write through this UDP, not on
+        /// construction. The m_original fields mean nothing while m_hasOriginal is false.
+        /// </summary>
+        private bool m_hasOriginal;
+        private string m_originalName;
+        private string m_originalValue;
+        private long m_originalID;
+        private DataType m_originalDataType;
+        private bool m_originalUDPConflict;
+
         /// <SUMMARY>
         /// This method represents a constructor for the UDP class.
         /// </SUMMARY>
@@ -34,6 +46,7 @@
             }
             set
             {
+                CaptureOriginal();
                 m_propServerState.Name = value;
             }
         }
@@ -51,6 +64,7 @@
             }
             set
             {
+                CaptureOriginal();
                 m_propServerState.Val = value;
             }
         }
@@ -66,6 +80,7 @@
             }
             set
             {
+                CaptureOriginal();
                 m_propServerState.ID = value;
             }
         }
@@ -81,6 +96,7 @@
             }
             set
             {
+                CaptureOriginal();
                 m_propServerState.Typ = value;
             }
         }
@@ -98,6 +114,7 @@
             }
             set
             {
+                CaptureOriginal();
                 m_propServerState.PkgPropConflict = value;
             }
         }
@@ -108,8 +125,59 @@
         public PkgProp GetServerState()
         {
             // Returns the same instance passed to the constructor, with any property changes made
-            // through this UDP.
+            // through this UDP and not taken back by RevertChanges.
             return m_propServerState;
+        }
+
+        /// <SUMMARY>
+        /// This method tells whether the UDP differs from its original state. The conflict flag
+        /// counts too; a property set back to its original value does not.
+        /// </SUMMARY>
+        public bool HasChanges()
+        {
+            if (!m_hasOriginal)
+            {
+                return false;
+            }
+            return m_propServerState.Name != m_originalName
+                || m_propServerState.Val != m_originalValue
+                || m_propServerState.ID != m_originalID
+                || m_propServerState.Typ != m_originalDataType
+                || m_propServerState.PkgPropConflict != m_originalUDPConflict;
+        }
+
+        /// <SUMMARY>
+        /// This method puts the original state back into the wrapped package property.
+        /// </SUMMARY>
+        public void RevertChanges()
+        {
+            if (!m_hasOriginal)
+            {
+                return;
+            }
+            m_propServerState.Name = m_originalName;
+            m_propServerState.Val = m_originalValue;
+            m_propServerState.ID = m_originalID;
+            m_propServerState.Typ = m_originalDataType;
+            m_propServerState.PkgPropConflict = m_originalUDPConflict;
+            m_hasOriginal = false;
+        }
+
+        /// <SUMMARY>
+        /// This method remembers the current state, unless an original state is already held.
+        /// </SUMMARY>
+        private void CaptureOriginal()
+        {
+            if (m_hasOriginal)
+            {
+                return;
+            }
+            m_originalName = m_propServerState.Name;
+            m_originalValue = m_propServerState.Val;
+            m_originalID = m_propServerState.ID;
+            m_originalDataType = m_propServerState.Typ;
+            m_originalUDPConflict = m_propServerState.PkgPropConflict;
+            m_hasOriginal = true;
         }
 
     }
